In the combo box base class, setting Value and painting a row both spell out the same rules more than once. The item lookup and the selection appear separately for the list-only and the editable styles, the hand-over to the base class's drawing appears on two exits, and the text layout shared by the empty text and the cells is written out twice. A later fix can easily reach one copy and miss the other. Please state each rule once. Selection, typed text, drawing and raised events must stay as they are for all callers.

The Value setter first turns null into an empty string and then splits on DropDownStyle. Both halves work out the same index: -1 for an empty text, otherwise the result of FindStringExact. The list-only half assigns that index directly. The editable half stores it, tests it, and assigns SelectedIndex in either branch, once with the index and once with a literal -1. FindStringExact gives -1 when nothing matches, so that literal is only the index again under another spelling.

Seen that way, there is a single real difference between the styles: an editable box with no matching item must also take the text itself. So I compute the index once, assign it once, and set Text only when the index is negative and the style is not DropDownList. The style condition has to stay. Without it a list-only box would be handed a text that none of its items carries, and today that assignment is never made for it.

Take a box whose items are "Sedan" and "Coupe". Setting Value to "Coupe" gives index 1 under the present lines in either style, and SelectedIndex becomes 1; the new lines do the same and leave Text alone. Setting it to "Van" gives -1. Today a DropDownList box stops at SelectedIndex = -1, while an editable box goes on to Text = "Van", and both outcomes hold afterwards. An empty or null value also gives -1, and the editable box still gets an empty Text. That last case matters because StringTagBinder passes an empty string when its tag is null.

The order inside the setter matters too. Selection comes before Text, since clearing the selection afterwards could wipe the text just written, and acceptedText is still taken from Text at the very end. One small shift is that DropDownStyle is now read after SelectedIndex is assigned instead of before. That could only show if a selection handler changed the style of the box in the middle of the assignment, which I consider too odd to keep a second branch for.

OnDrawItem has the same kind of repetition in its control flow. With no columns it calls the base method and returns; with columns it paints the row and then calls the base method as its last step. The base call therefore belongs to every path. I turn the test round so that the row is painted only when there are columns, and the base call follows unconditionally. The painting moves into a private method of its own, which keeps the override down to that decision without pushing the whole body one level deeper. With zero columns only the base call runs, as now; with two columns the background, texts and focus rectangle still come before it.

The text flags need more care. The empty text uses Left, VerticalCenter and EndEllipsis; the cells use VerticalCenter, EndEllipsis and SingleLine plus an alignment. It is tempting to draw the empty text as a left-aligned cell through AlignFlags, but that would add SingleLine to it and could change how an EmptyText containing a line break is shown. So only the two flags they truly share go into a constant, and each side keeps its own additions. The combined values are identical to the present ones.

No signature changes. The forms that subscribe to GetColumnData and the binder that reads and writes Value need nothing done to them. I leave the cell loop alone, because its order of work decides which handler calls are made, and nothing in it is stated twice.

Tests should pin the setter for both styles with a matching text, an unknown text, an empty string and null, checking SelectedIndex and Text each time, and should confirm that ValueAccepted stays silent. For painting, a subscriber to DrawItem should be called once per drawn row, with and without columns, and after the row's own painting when there are columns. A row with index -1 should show the empty text and ask for no column data.

@@ -19,6 +19,8 @@
 	{
 		public delegate void GetColumnDataEventHandler(object sender, int ColumnIndex, DropDownBoxColumn Column, int RowIndex, out string Data);
 
+		private const TextFormatFlags RowTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
 		private readonly DropDownBoxColumnCollection columns;
 		private string acceptedText = "";
 		private string emptyText = "";
@@ -68,22 +70,11 @@
 			set
 			{
 				string text = value ?? "";
-				if (DropDownStyle == ComboBoxStyle.DropDownList)
+				int index = text == "" ? -1 : FindStringExact(text);
+				SelectedIndex = index;
+				if (index < 0 && DropDownStyle != ComboBoxStyle.DropDownList)
 				{
-					SelectedIndex = text == "" ? -1 : FindStringExact(text);
-				}
-				else
-				{
-					int index = text == "" ? -1 : FindStringExact(text);
-					if (index >= 0)
-					{
-						SelectedIndex = index;
-					}
-					else
-					{
-						SelectedIndex = -1;
-						Text = text;
-					}
+					Text = text;
 				}
 				acceptedText = Text;
 			}
@@ -162,16 +153,23 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			if (columns.Count == 0)
-			{
-				base.OnDrawItem(e);
-				return;
-			}
+			if (columns.Count > 0)
+			{
+				DrawRow(e);
+			}
+			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Draws the cells of an item, or the empty text when the row has no item.
+		/// </summary>
+		private void DrawRow(DrawItemEventArgs e)
+		{
 			e.DrawBackground();
 			Color color = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : ForeColor;
 			if (e.Index < 0)
 			{
-				TextRenderer.DrawText(e.Graphics, emptyText, Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(e.Graphics, emptyText, Font, e.Bounds, color, RowTextFlags | TextFormatFlags.Left);
 			}
 			else
 			{
@@ -191,12 +189,11 @@
 				}
 			}
 			e.DrawFocusRectangle();
-			base.OnDrawItem(e);
 		}
 
 		private static TextFormatFlags AlignFlags(HorizontalAlignment align)
 		{
-			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+			TextFormatFlags flags = RowTextFlags | TextFormatFlags.SingleLine;
 			switch (align)
 			{
 				case HorizontalAlignment.Center:
